The boss's gun only ever fires straight left or right. When the player stands on a higher platform or drops below the boss's level while still inside the ranged attack range, every bullet flies past, and ranged mode does nothing in vertical arenas. Designers want an optional setting that tilts each shot toward the player, up to a configurable angle. Existing bosses must keep their current flat shots.

Today ShootProjectile picks the bullet direction only from isFacingRight, as Vector3.right or Vector3.left, and hands it to Projectile.Initialize. The boss becomes ranged and shoots at anything within the 15-unit rangedRangeThreshold, so in ranged mode a player up to 15 units away is inside attackRange. If that player is a few units above or below the boss, the boss still stops, turns and plays the shot animation, but the bullet cannot hit. The ranged half of the boss is only useful on flat ground.

I want an opt-in aimAtPlayer flag, with a maxAimAngle limit, both serialized next to the other ranged settings. The default stays false, so bosses that are already configured behave exactly as now. That includes the one set up from code with detectionRange, rangedFireRate and swordModel. I keep the aiming inside a small helper, GetShotDirection, and ShootProjectile calls it, so the spawning code stays the same. I do not rotate the spawned bullet: it still uses Quaternion.identity, and Initialize already takes a free Vector3 direction. Aiming by rotating the firePoint would also be possible, but the firePoint is probably parented to the gun model, and turning it would fight the animation.

The helper takes the vector from firePoint to playerTransform, sets z to zero, measures its elevation with Atan2(y, |x|), clamps that to plus or minus the limit, and builds a unit vector that keeps the facing sign on X. The player is probably able to move during the wind-up, and movement is frozen while _isAttackingBase is set, so the player can end up behind the boss or directly at the muzzle. In that case the shot falls back to the plain horizontal direction instead of firing backwards. The limit is clamped to 0 to 89 degrees, so a negative or extreme inspector value cannot invert the clamp or produce a vertical shot. A null playerTransform also falls back to horizontal. Because the aim point is the player's transform position, which is probably at the feet, shots aim slightly low. The angle cap keeps that tolerable.

Two examples, with firePoint at (0, 1) facing right and maxAimAngle 30. With the player at (5, 4), the vector is (5, 3) and the elevation is about 30.96 degrees. That is clamped to 30, so the direction becomes about (0.866, 0.5, 0) instead of today's (1, 0, 0). With the player at (10, 3), the vector is (10, 2) and the elevation is about 11.31 degrees, giving roughly (0.981, 0.196, 0). With aimAtPlayer off, both cases still give (1, 0, 0). I also rewrite the comment in ShootProjectile, which currently says the direction comes only from isFacingRight.

A test should pin down three things. With the flag off, the direction equals the facing vector. With the flag on, the direction is unit length and its angle never exceeds the limit. A player behind the firePoint gives the horizontal facing direction.

@@ -60,6 +60,12 @@
     /// shots.
     /// </summary>
     [SerializeField] private float rangedFireRate = 1.5f;
+
+    [Tooltip("Наклонять выстрел в сторону игрока по вертикали")]
+    [SerializeField] private bool aimAtPlayer = false;
+
+    [Tooltip("Максимальный угол наклона выстрела от горизонтали (градусы)")]
+    [SerializeField] private float maxAimAngle = 30f;
 
     [Tooltip("Дистанция отступления (4)")]
     [SerializeField] private float retreatDistance = 4f;
@@ -389,16 +395,35 @@
     {
         if (!projectilePrefab || !firePoint) return;
 
-        // Spawned without rotation. The direction comes from isFacingRight, which PerformAttack
-        // turned toward the player before the animation started.
+        // Spawned without rotation. The direction follows isFacingRight, which PerformAttack
+        // turned toward the player before the animation started, tilted by GetShotDirection
+        // when aimAtPlayer is set.
         GameObject bulletObj = Instantiate(projectilePrefab, firePoint.position, Quaternion.identity);
         Projectile bulletScript = bulletObj.GetComponent<Projectile>();
 
         if (bulletScript != null)
         {
-            Vector3 dir = isFacingRight ? Vector3.right : Vector3.left;
+            Vector3 dir = GetShotDirection();
             bulletScript.Initialize(dir, bulletSpeed, bulletDamage, "Player");
         }
+    }
+
+    private Vector3 GetShotDirection()
+    {
+        Vector3 horizontal = isFacingRight ? Vector3.right : Vector3.left;
+        if (!aimAtPlayer || playerTransform == null) return horizontal;
+
+        Vector3 toPlayer = playerTransform.position - firePoint.position;
+        toPlayer.z = 0f;
+
+        // A player behind the muzzle (or exactly at it) gets a straight shot, never a backwards one.
+        if (toPlayer.x * horizontal.x <= 0f) return horizontal;
+
+        float limit = Mathf.Clamp(maxAimAngle, 0f, 89f);
+        float angle = Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x)) * Mathf.Rad2Deg;
+        float rad = Mathf.Clamp(angle, -limit, limit) * Mathf.Deg2Rad;
+
+        return new Vector3(horizontal.x * Mathf.Cos(rad), Mathf.Sin(rad), 0f);
     }
 
     protected override void OnDrawGizmosSelected()
